In P Name mode the product list can only be walked one row at a time with Up and Down. Page Up and Page Down do not scroll it. They count as ordinary typing, so the selection jumps back to the first product matching the typed text and the user's place is lost.

Please make Page Up and Page Down move the selection about one visible page while focus stays in the search box, stopping at the first and last product. With nothing selected, either key should pick the first product. Up, Down, typing and key combinations should behave as they do now.

While the user types a product name, focus stays in the text box, so the list never receives the keys itself. Whatever movement the list offers has to be driven from the text box's key handler. Today that handler moves by a single row: one branch sets indexNext to the selected index plus one, another to the index minus one, and each then selects that item and scrolls it into view.

Page Up and Page Down have no branch of their own. The catch-all condition excludes Up, Down, Return, Escape and anything with Alt, but not the page keys, so in P Name mode with items loaded they land there. That branch calls FindItemWithText with the text in the box, and this search starts from the top of the list. The result is worse than a dead key: someone who has walked well down the list and presses Page Down is sent back to the first match.

Take thirty products with "pa" in the box, the first match at index 2 and the selection walked down to index 12. Under the present lines Page Down looks up "pa" again and selects index 2. Page Up does exactly the same, so the two keys cannot even be told apart. With a page of eight rows I want Page Down to reach index 20 and Page Up to reach index 4.

The fix belongs in a branch ahead of the catch-all, guarded by the same conditions on mode, list and item count. Adding the page keys to the catch-all's exclusions would only stop the jump without giving any paging. Moving focus into the list and letting it page natively would work for one keystroke, but the user would then have to come back to the box to go on typing, which defeats the arrangement the arrow keys already rely on.

I take the page keys only when no modifier is held. A page key with Ctrl or Shift therefore still goes to the catch-all as now, and one with Alt is still refused there. That keeps the new behaviour to the two plain keys being asked for. The comment on the catch-all should say that those combinations remain its business, since a reader would otherwise assume every page key is dealt with above it.

For the size of a page I prefer measuring to a fixed number, because row height follows the font and display scaling. The height of the first item's Bounds gives the row, and ClientSize of ListControl gives the room inside the list. I measure the inner list rather than the outer control because the outer one probably carries an action bar as well, which would make the page too long. From the quotient I take off two rows: one for the column header, which sits inside the client area, and one so that a row from the previous page stays in view. A client height of 180 with rows of 18 gives ten, hence a page of eight. The header may be a little taller than a row, and the overlap row absorbs that. Both the row height and the result are held to at least one, so a very short list still moves and the division is always safe.

At the ends I clamp instead of wrapping. Down goes round to the top from the last item, which is fine for single steps, but a page jump that wraps leaves the user unsure where they are. With the same thirty items, Page Down from index 25 aims at 33 and settles on 29, and pressing it again stays on 29. Page Up from index 3 aims below zero and settles on 0. With nothing selected, both keys choose index 0, so the first press always gives a visible starting point.

Selecting an item and scrolling to it would now be needed in three places, so it makes sense for the arrow branches and the paging code to share one small method. The arrows still compute indexNext themselves and pass it on, so the item they choose and the order of selecting before scrolling do not change. Paging reads the first entry of SelectedItems as the current position, just as the arrows do. That assumes the list holds a single selection, which is probably how the control is set up.

Nothing changes for the host. The sales form creates this control and subscribes to AfterSearch and SearchEnd; paging raises neither and only changes which item is selected. The summary at the top of the source names the keys that move through the list, so it has to mention the page keys too.

A test should pin the middle case in both directions, the clamp at each end, a list shorter than one page, and the first press with no selection. It should also check that Ctrl with Page Down still returns to the first match, and that Down from the last item still wraps. Since the page is measured, expected indexes are best derived from the row and client heights rather than written in as eight.

@@ -3,7 +3,7 @@
  * hands the result to the host through the AfterSearch event. In Barcode and Bulk Serial modes,
  * Return runs a lookup right away. In P Name mode, the first typed character starts a background
  * query; its results fill a drop-down list view placed on the parent form, which the user moves
- * through with Up, Down and further typing. Picking from that list with Return or a double-click
+ * through with Up, Down, the page keys and further typing. Picking with Return or a double-click
  * raises AfterSearch with the batch id kept in the item's Tag. Ctrl+End or a click on the finish
  * label raises SearchEnd instead, and every handler treats the placeholder text as no input.
  */
@@ -146,8 +146,7 @@
                     indexNext = listViewProducts.SelectedItems[0].Index + 1;
                 }
 
-                listViewProducts.Items[indexNext].Selected = true;
-                listViewProducts.Items[indexNext].EnsureVisible();
+                SelectListItem(indexNext);
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Up && cmbSearchType.Text == "P Name" && listViewProducts != null && listViewProducts.Items.Count > 0)
@@ -165,16 +164,22 @@
                     indexNext = listViewProducts.SelectedItems[0].Index - 1;
                 }
 
-                listViewProducts.Items[indexNext].Selected = true;
-                listViewProducts.Items[indexNext].EnsureVisible();
+                SelectListItem(indexNext);
+                e.Handled = true;
+            }
+            else if ((e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp) && e.Modifiers == Keys.None && cmbSearchType.Text == "P Name"
+                && listViewProducts != null && listViewProducts.Items.Count > 0)
+            {
+                // The plain page keys move the selection by about one visible page.
+                MoveListSelectionByPage(e.KeyCode == Keys.PageDown);
                 e.Handled = true;
             }
             else if (e.KeyCode != Keys.Up && e.Alt != true && e.KeyCode != Keys.Down && e.KeyCode != Keys.Return && e.KeyCode != Keys.Escape && cmbSearchType.Text == "P Name"
                 && listViewProducts != null && listViewProducts.Items.Count > 0)
             {
-                // Any other key in P Name mode selects the first item whose text begins with the
-                // box's text, searching only the list already loaded for the first character
-                // rather than querying again.
+                // Any other key in P Name mode, including a page key held with Ctrl or Shift,
+                // selects the first item whose text begins with the box's text, searching only
+                // the list already loaded for the first character rather than querying again.
                 var firstSelectedItem = listViewProducts.ListControl.FindItemWithText(txtSearchText.Text);
                 if (firstSelectedItem != null)
                 {
@@ -190,6 +195,29 @@
                 listViewProducts.Visible = false;
                 e.Handled = true;
             }
+        }
+
+        private void SelectListItem(int index)
+        {
+            // Focus stays in the text box, so the list has to be scrolled to the item here.
+            listViewProducts.Items[index].Selected = true;
+            listViewProducts.Items[index].EnsureVisible();
+        }
+
+        private void MoveListSelectionByPage(bool forward)
+        {
+            // With nothing selected, either direction starts at item 0.
+            int indexNext = 0;
+            if (listViewProducts.SelectedItems != null && listViewProducts.SelectedItems.Count > 0)
+            {
+                // Stops at either end instead of wrapping like Down; for example, with 30 items
+                // and a page of 8, item 25 goes forward to 29 and item 3 goes back to 0.
+                int step = forward ? GetListPageSize() : -GetListPageSize();
+                indexNext = listViewProducts.SelectedItems[0].Index + step;
+                indexNext = Math.Max(0, Math.Min(indexNext, listViewProducts.Items.Count - 1));
+            }
+
+            SelectListItem(indexNext);
         }
 
         void Search()
@@ -358,6 +386,18 @@
             listViewProducts.BringToFront();
         }
 
+        /// <summary>
+        /// Number of rows a page key moves by, measured from the list; needs at least one item.
+        /// </summary>
+        private int GetListPageSize()
+        {
+            // Two rows are taken off: one for the column header inside the client area, and one
+            // so that a row of the previous page stays in view.
+            int rowHeight = Math.Max(1, listViewProducts.Items[0].Bounds.Height);
+            int rows = listViewProducts.ListControl.ClientSize.Height / rowHeight - 2;
+            return Math.Max(1, rows);
+        }
+
         private void ListViewProducts_KeyDown(object sender, KeyEventArgs e)
         {
             // Return inside the list acts the same as a double-click.
